When a controller moves focus through a list inside a horizontally scrolling view, the view never follows the selection. The handler always drives the vertical scroll position, so buttons that sit off to the left or right stay hidden while they are highlighted. Horizontal lists should scroll to keep the focused button in view, the same way vertical lists do today. Vertical lists must keep their current behaviour. Designers should also be able to force one axis on a handler when the automatic choice is wrong for their layout.

Today the scroll follow-up in CheckAndScrollFocus ends by writing only `sr.verticalNormalizedPosition`. It takes the focused button's position in the cached `buttons` array and maps it as 1 minus the index divided by `Mathf.Max(1, buttons.Length-1)`. For a vertical list this is correct: 1 is the top and 0 is the bottom. A ScrollRect that scrolls only sideways also passes the checks before that line, because the button sits under a content object whose parent holds the ScrollRect. That view still gets its vertical position set, and its horizontal position is never touched. So a row of buttons wider than its viewport does not move when a gamepad walks along it.

The cause is that the mapping assumes one axis. It is not a wrong formula; the formula is simply applied to the wrong property for a horizontal view. The fix is to choose the axis, not to rethink how the position is computed. I keep the index-based approach the method already uses. It is cheap, it matches how the cache of buttons is built, and it reads the order straight from the hierarchy. That order is also the left-to-right order of a horizontal layout group.

For the horizontal case, the direction is the mirror of the vertical one. `horizontalNormalizedPosition` runs from 0 at the left to 1 at the right. So the first button should give 0 and the last should give 1. I compute a shared fraction, index / Max(1, length-1). The horizontal branch uses the fraction directly, and the vertical branch uses 1 minus the fraction. The vertical result is arithmetically identical to the current expression, so every vertical list scrolls exactly as before.

Deciding the axis automatically is the obvious default. ScrollRect exposes `horizontal` and `vertical` flags, so I can pick Horizontal when a view scrolls horizontally and not vertically. Every other view stays on Vertical. A view with both flags on may be a grid or a free-panning area. For those, setting both positions from the same fraction would be wrong, and the current code only drives the vertical axis. Keeping Vertical there preserves the present behaviour instead of guessing.

An automatic rule can still misjudge a layout. One example is a horizontal strip whose ScrollRect also has `vertical` left on by accident. Another is a vertical list that a designer wants pinned horizontally. For those cases I add a small serialized option on the handler, an enum with Auto, Vertical and Horizontal. Auto is the default, and an explicit value overrides the detection. I considered reading the content's layout group to infer the direction. That ties the handler to one layout component, and it still fails for hand-placed buttons. The ScrollRect flags plus an override are simpler and cover the same ground.

The option is a private serialized field with an initializer of Auto. Existing scenes and prefabs that predate it load with Auto, which gives vertical scrolling for every view that is not horizontal-only. That is today's result for all views except the ones this task is about. Components built in code, probably like the one that sets `perfabHighlight` by reflection, also get Auto without further setup. No existing public member changes, and `SetNewStateName`, `Instance` and the highlight placement are untouched. Callers keep getting what they get today.

Two examples. Take a horizontal-only view with five buttons and focus on the fourth, index 3. Today the code sets `verticalNormalizedPosition` to 1 - 3/4 = 0.25 and leaves the horizontal position alone, so the row does not move. Afterwards Auto resolves to Horizontal, and `horizontalNormalizedPosition` becomes 3/4 = 0.75. Now take a vertical view with five buttons and focus on index 2. Both before and after, the vertical position becomes 1 - 2/4 = 0.5.

Edge cases follow the existing ones. A one-button list still divides by Max(1, 0) = 1, so index 0 gives a fraction of 0. That is the left edge horizontally and 1, the top, vertically. The early returns for a missing grandparent or a missing ScrollRect stay in front of all this. I leave the index handling itself alone: a focused object without a Button still yields whatever IndexOf returns, as it does now. The guard in UpdateHighLightObject that skips scrolling during touch, mouse presses or the root Canvas state still decides whether CheckAndScrollFocus runs at all.

The comment above the mapping currently describes only the vertical meaning of 1 and 0. I rewrite it to describe the shared fraction, and each branch states its own direction. The new axis-resolving helper gets a summary that states the Auto rule. Without it, a reader could assume views that scroll both ways also move horizontally.

A test should build a ScrollRect with `horizontal` on and `vertical` off, and place several buttons under its content. It should focus one of them through the event system and check that `horizontalNormalizedPosition` equals index/(n-1) and that the vertical position is unchanged. A second case should keep a vertical list and check that its vertical position is still 1 - index/(n-1). A third should set the override to Vertical on a horizontal-only view and check that the old behaviour comes back.

@@ -22,6 +22,17 @@
     [Inject]
     protected AudioController audioController;
 
+    /// <summary>
+    /// Axis that follows the focused button inside a ScrollRect. Auto picks Horizontal for a
+    /// view that scrolls only horizontally and Vertical for every other view.
+    /// </summary>
+    public enum ScrollFocusAxis
+    {
+        Auto,
+        Vertical,
+        Horizontal
+    }
+
     [SerializeField]
     GameObject perfabHighlight;
     [SerializeField]
@@ -35,6 +46,8 @@
     [SerializeField]
     Vector3 deltaSignUp;
     GameObject highLightObject;
+    [SerializeField]
+    ScrollFocusAxis scrollFocusAxis = ScrollFocusAxis.Auto;
 
 	private const string controlnavigationfile = "Configs/controlnavigationfile";
 
@@ -170,10 +183,36 @@
 
         float index = System.Array.IndexOf(buttons, a_object.GetComponent<Button>());
 
-        // Maps the button's list position to a scroll position, where 1 is the top and 0 is the
-        // bottom. With 5 buttons, index 2 gives 1 - 2/4 = 0.5. Max(1, ...) keeps a one-button list
-        // from dividing by zero, so index 0 gives 1.
-        sr.verticalNormalizedPosition = 1f - index / Mathf.Max(1, buttons.Length-1);
+        // Maps the button's list position to a fraction of the list, where 0 is the first button
+        // and 1 the last. With 5 buttons, index 2 gives 2/4 = 0.5. Max(1, ...) keeps a one-button
+        // list from dividing by zero, so index 0 gives 0.
+        float fraction = index / Mathf.Max(1, buttons.Length-1);
+
+        if (ResolveScrollAxis(sr) == ScrollFocusAxis.Horizontal)
+        {
+            // Horizontal scroll positions run from 0 at the left to 1 at the right, so the first
+            // button keeps the view at the left edge.
+            sr.horizontalNormalizedPosition = fraction;
+        }
+        else
+        {
+            // Vertical scroll positions run from 1 at the top to 0 at the bottom.
+            sr.verticalNormalizedPosition = 1f - fraction;
+        }
+    }
+
+    /// <summary>
+    /// Returns the axis to scroll for the given view. An explicit Vertical or Horizontal setting
+    /// wins; Auto chooses Horizontal only when the view scrolls horizontally and not vertically,
+    /// so views that scroll both ways keep following the vertical axis.
+    /// </summary>
+    private ScrollFocusAxis ResolveScrollAxis(ScrollRect a_scrollRect)
+    {
+        if (scrollFocusAxis != ScrollFocusAxis.Auto)
+            return scrollFocusAxis;
+        if (a_scrollRect.horizontal && !a_scrollRect.vertical)
+            return ScrollFocusAxis.Horizontal;
+        return ScrollFocusAxis.Vertical;
     }
 
     private bool istouching = true;
